When a localized share template has a broken or out-of-range placeholder, building the message fails with an exception that never says which template is at fault. Record the localization key, the template text and the argument count, keep player ids out of the log, and let the failure reach callers as before.

Both message builders fetch a template with Localize.Get(key) and pass it straight to string.Format. If the translated text has a stray brace or a placeholder with no matching argument, string.Format throws a FormatException that speaks only of the format string or an index. The key is in scope at that moment but is lost, so whoever reads the log has a stack trace and has to guess which entry, and in which language, is wrong. Callers choose among several keys, some through a variable, so the call site does not always settle it.

I want one private helper that does the formatting, logs on FormatException and rethrows with a bare throw. Catching and returning the raw template would hide the fault and could let a message with a literal {1} be posted, so callers keep getting the same exception. Repeating the try block in both builders would work too, but the two log texts would soon drift apart. I catch only FormatException, because that is the failure that bad template text causes; a null template still raises its ArgumentNullException without this log entry.

The log must not carry the argument values. In the invite variant the first argument is the player's hyphenated open id, and the others may be names. The count is enough to compare with the placeholders, but it includes that id, so a comment should say so, or someone will read the number as off by one.

Take the template "Get {0} of {1}" with the single argument 5. Today BuildMessage throws and the key appears nowhere; with the helper the same exception comes out, preceded by an error giving the key, 1 argument and the template. "Get {0}" with 5 gives "Get 5" both ways and logs nothing. In the invite variant, "{0} {1}" with no caller arguments is reported with 1 argument, the id. A test should pin down that the exception still escapes, that the key is in the logged text and that the id is not.

@@ -19,8 +19,25 @@
 	public static string BuildMessage(string key, params object[] args)
 	{
 		string message = Localize.Get(key);
-		message = string.Format(message, args);
+		message = FormatTemplate(key, message, args);
 		return message;
+	}
+
+	// Formats the template and, when its placeholders are broken or do not match args, logs the
+	// key before passing the exception on. Only the number of arguments is logged, because their
+	// values can include the open id; that id is part of the count.
+	private static string FormatTemplate(string key, string template, object[] args)
+	{
+		try
+		{
+			return string.Format(template, args);
+		}
+		catch(FormatException)
+		{
+			Debug.LogError("TwitterUtils: cannot format \"" + key + "\" with " + args.Length
+				+ " argument(s), template: " + template);
+			throw;
+		}
 	}
 
 	public static string QuestNameFormat(string questName)
@@ -50,7 +67,7 @@
 		paramArgs.Add(openIdStr);
 		paramArgs.AddRange(args);
 
-		message = string.Format(message, paramArgs.ToArray());
+		message = FormatTemplate(key, message, paramArgs.ToArray());
 		
 		return message;
 	}
